ColorRGB only understands one colour spelling: exactly six hex digits at the very start of the string. Any other common form silently comes back as gray:
- a leading '#' (as in "#1E90FF")
- stray spaces around the value
- the three-digit shorthand ("F80")
- an eight-digit value with an alpha channel ("80FF0000")
- a named colour ("SteelBlue")

Whoever edits the resource that sets the feed text colour gets gray with no hint why. The method should accept all of these forms. The six-digit form must keep working exactly as today. Anything it still cannot read should fall back to gray, as now.

ColorRGB reads its argument as a fixed layout. It takes the characters at positions 0, 2 and 4 two at a time, passes each pair through Convert.ToUInt32 with base 16, and builds an opaque colour from the three bytes. Any exception in that sequence ends in the catch block, which returns Color.Gray. The method is used to turn the "ColFeed" resource string into the text colour of the widget, so every mistake in that string is swallowed and shows up only as gray text.

The fixed layout is the cause of the problem. A value written the way colours are usually written elsewhere, "#1E90FF", makes the first pair "#1". Convert.ToUInt32 rejects that with a FormatException, and the result is gray (128, 128, 128) instead of (30, 144, 255). The shorthand "F80" has only three characters, so Substring(2,2) throws and the result is again gray instead of (255, 136, 0). A name like "SteelBlue" fails on "St" and gives gray instead of (70, 130, 180). An eight-digit "80FF0000" does parse, but only its first six digits count, so it comes out as the opaque colour (0x80, 0xFF, 0x00). It should be a half-transparent red.

I want the method to accept each of these forms while keeping the six-digit route untouched. For six-digit input I keep the same three-pair parsing, the same FromArgb call with three arguments, and the same return. The same applies to longer strings that are not exactly eight hex digits. Those still take the first six digits as before. The only difference on that path is that the string is trimmed and a leading '#' is stripped first.

One alternative would be to hand everything to Color.FromName or a colour converter and let it work out the format. That would not reproduce today's lenient handling of longer strings, and it would make the hex route depend on parsing rules I do not control. Another alternative is a regular expression for each accepted form. That is more machinery than this small class needs, and it would make the fallback order harder to follow. I prefer a few small private helpers, each doing one thing:
- stripping the prefix
- checking that a string is made only of hex digits
- doubling each digit of the shorthand
- reading one two-digit component with the same Convert.ToUInt32 call the method uses today
- resolving a name

The order of the checks matters. After the prefix is stripped, a three-character string that is all hex digits is expanded to six digits and then takes the normal route. The requirement that every character be a hex digit is what keeps three-letter names such as "Red" and "Tan" from being read as shorthand, since 'R' and 'T' are not hex digits. An eight-character string of pure hex digits is read as alpha, red, green, blue and returned through the four-argument FromArgb. Everything else goes to the three-pair parsing, exactly as before.

Named colours fit best into the catch block. A name almost always fails the hex parse within its first six characters, for example "Re", or "tB" in "CadetBlue", so it lands in the catch. There, instead of returning gray immediately, the method asks Color.FromName for the original text. It keeps the result only if IsKnownColor is true, because FromName returns an empty colour rather than throwing for unknown names. Unknown names, empty strings and a lone "#" all end up in gray, as they do today.

Null needs attention. Today a null argument throws a NullReferenceException inside the try at the first Substring, and the result is gray. In the new code it throws at the Trim in the prefix helper, which is still inside the try, so it still reaches the catch. The name helper is called from the catch, outside any try, so it must check for null itself and return gray. Otherwise a null argument would now escape as an exception.

There are two visible differences for existing inputs, and both are intended. An eight-hex-digit string used to be read as opaque RGB from its first six digits and is now read as ARGB. A string wrapped in spaces or prefixed with '#' used to come back gray and now gives the colour it names. Input lengths of four, five or seven hex digits behave exactly as before. The short ones fail in Substring and become gray, and seven digits still use the first six.

The doc comment currently describes the argument only as a hexadecimal string. It would be wrong once the method accepts names and other forms, so I rewrite it to list the accepted forms and to say that gray is the fallback. The method's name and signature stay the same, because the widget calls it directly with the resource value.

The prefix check looks at the first character directly instead of calling StartsWith with a string. That avoids culture-sensitive comparison for what is a plain character test. The shorthand expansion uses a StringBuilder, as RandomString already does in this class. No new import is needed: Color, Convert and StringBuilder are already reached through the existing usings or fully qualified names.

A test should pin down the following:
- "FF0000" and "ff0000" give (255, 0, 0), as they do today.
- "#1E90FF" and " 1E90FF " give (30, 144, 255).
- "F80" gives (255, 136, 0).
- "80FF0000" gives alpha 128 with red 255.
- "SteelBlue" gives (70, 130, 180).
- "FF00001" still gives red.
- "ABCD", "Nonsense", "#", "" and null all give Color.Gray without throwing.

@@ -50,26 +50,44 @@
 		}
 
 		/// <summary>
-		/// Convierte cadena hexadecimal de color en objeto Color.
+		/// Convierte una cadena de color en objeto Color.
+		/// Acepta hexadecimal RRGGBB, AARRGGBB o RGB abreviado, con o sin '#'
+		/// delante y con espacios alrededor, y nombres de color conocidos
+		/// (por ejemplo "SteelBlue").
 		/// </summary>
-		/// <param name="txtColor">Cadena Hexadecimal</param>
-		/// <returns>Color</returns>
+		/// <param name="txtColor">Cadena hexadecimal o nombre de color</param>
+		/// <returns>Color, o Color.Gray si la cadena no es válida</returns>
 		public Color ColorRGB(string txtColor)
 		{
 			Color objColor;
    
 			try 
 			{				
-				int valueRojo = (int)System.Convert.ToUInt32(txtColor.Substring(0,2), 16);
-				int valueVerde  = (int)System.Convert.ToUInt32(txtColor.Substring(2,2), 16);
-				int valueAzul  = (int)System.Convert.ToUInt32(txtColor.Substring(4,2), 16);
+				string hex = QuitarPrefijo(txtColor);
+
+				// Forma abreviada RGB: cada dígito se duplica (F80 -> FF8800)
+				if (hex.Length == 3 && EsHexadecimal(hex))
+					hex = ExpandirAbreviado(hex);
+
+				// Forma con canal alfa AARRGGBB
+				if (hex.Length == 8 && EsHexadecimal(hex))
+				{
+					int valueAlfa = ComponenteHex(hex, 0);
+					objColor = Color.FromArgb(valueAlfa, ComponenteHex(hex, 2), ComponenteHex(hex, 4), ComponenteHex(hex, 6));
+					return objColor;
+				}
+
+				int valueRojo = ComponenteHex(hex, 0);
+				int valueVerde  = ComponenteHex(hex, 2);
+				int valueAzul  = ComponenteHex(hex, 4);
     
 				objColor = Color.FromArgb(valueRojo, valueVerde, valueAzul);
 				return objColor;	
 			}
 			catch
 			{
-				objColor = Color.Gray;
+				// No es hexadecimal: se intenta como nombre de color
+				objColor = ColorPorNombre(txtColor);
 				return objColor;
 			} 
 		}
@@ -97,5 +115,66 @@
 
 			return hashedKey.PadLeft(32,'0');
 		}
+
+		/// <summary>
+		/// Quita los espacios y el prefijo '#' de una cadena de color.
+		/// </summary>
+		private string QuitarPrefijo(string txtColor)
+		{
+			string hex = txtColor.Trim();
+			if (hex.Length > 0 && hex[0] == '#')
+				hex = hex.Substring(1);
+			return hex;
+		}
+
+		/// <summary>
+		/// Indica si todos los caracteres son dígitos hexadecimales.
+		/// </summary>
+		private bool EsHexadecimal(string texto)
+		{
+			foreach (char c in texto)
+			{
+				bool esDigito = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!esDigito)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expande la forma abreviada RGB duplicando cada dígito.
+		/// </summary>
+		private string ExpandirAbreviado(string hex)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach (char c in hex)
+			{
+				builder.Append(c);
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Lee un componente de dos dígitos hexadecimales en la posición dada.
+		/// </summary>
+		private int ComponenteHex(string hex, int posicion)
+		{
+			return (int)System.Convert.ToUInt32(hex.Substring(posicion, 2), 16);
+		}
+
+		/// <summary>
+		/// Busca un color conocido por su nombre; si no existe devuelve Color.Gray.
+		/// </summary>
+		private Color ColorPorNombre(string nombre)
+		{
+			if (nombre == null)
+				return Color.Gray;
+
+			Color objColor = Color.FromName(nombre.Trim());
+			if (objColor.IsKnownColor)
+				return objColor;
+			return Color.Gray;
+		}
 	}
 }
